The employee update and batch requests send their id lists as given. If a machine id, tag number or member number appears twice, it is sent twice. This can happen when a selection is built up from several picks or pages. The server then has to cope with duplicate allocations, duplicate tag links, or the same employee being processed twice, and that can fail or double-count.

Each of these requests should carry every id only once, keeping the order in which each id first appeared. The caller's own list must not be altered, and a list added to after construction must also be covered.

These request classes are plain carriers. Every list property is an auto-property initialised to an empty list, such as `public List<string> MachineIds { get; set; } = new List<string>();`. Whatever list a caller assigns is stored as the same instance and serialized as it stands. Nothing stops `MachineIds` on `EmployeeMachinesUpdateReq` from holding the same id twice. The same goes for `Tags` on `EmployeeTagsUpdateReq` (the TagNo list), for `MemberNos` on the four batch requests, and for `Tags` and `MachineIds` on the tag and machine batch requests.

Every one of these lists means "the set of things to apply". A repeated machine id asks the server to allocate one machine to an employee twice. A repeated member number in `EmployeeStatusBatchUpdateReq` or `EmployeePasswordBatchReq` makes the server handle the same employee twice. For the password batch that probably means checking `OldPassword` against an account that was just changed, so the second pass fails. Duplicates never carry meaning here, so the request itself is the right place to make the lists distinct. That way every caller benefits without each service method repeating the same loop.

Take an example. Today `MachineIds = new List<string> { "A", "B", "A" }` goes out as three entries. After the fix the request reads back as "A", "B". `MemberNos = [3, 5, 3]` becomes `[3, 5]`. First-occurrence order is kept on purpose. Someone reading a request log should see the ids in the order the user picked them, and `Enumerable.Distinct` does not promise that order. For that reason I write a small stable in-place compaction over a `HashSet<T>`, which is already available through the existing `System.Collections.Generic` import. No new using is needed.

The obvious shortcut is to keep the auto-properties and de-duplicate in the setter. That misses two ways the lists are filled. One is a caller that does `req.Tags.Add(x)` after construction. The other is a deserializer that fills the list in place through the getter. The stub server binds `EmployeeTagsReq` from JSON, so similar binding of these types is probably done somewhere. A Json.NET-style serializer by default reuses an existing list and calls `Add` on it instead of calling the setter. So the de-duplication has to happen when the list is read.

A getter that returned a fresh distinct copy would break `req.Tags.Add(x)` outright, because the added item would land in a throwaway list. So the getter compacts the stored list in place and returns that same instance. Items added later are still seen, and the serializer reads the de-duplicated list.

Compacting in place raises another problem: if the setter just kept the caller's reference, reading the request would silently remove entries from the caller's own list. So the setter stores a copy. Each property gets a private backing field initialised to an empty list as before. The setter copies into it, and the getter compacts and returns it. A shared internal static helper with two generic methods, one to copy and one to remove duplicates, keeps each property to a few lines and matches the brace style of the rest of the file.

Null needs care. Today assigning null simply stores null, and I don't want to turn that into an exception or a silent empty list, because that would be a separate behaviour change. The copy helper therefore returns null for null input. The duplicate remover returns a null or one-element list untouched, so `MachineIds = null` still reads back as null exactly as before. An empty list stays empty. Strings are compared with the default ordinal equality, so "A" and "a" stay distinct, because I cannot tell whether machine ids are case-sensitive on the server. A null entry inside a string list is kept once, since `HashSet<string>` accepts null.

The class names, property names, types and defaults all stay the same. The wire format is unchanged apart from repeated entries no longer appearing. The test code builds `EmployeeListReq` and `EmployeeCreateReq` with object initialisers, and neither type is touched. Service code that writes `new EmployeeMachinesUpdateReq { MemberNo = ..., MachineIds = ids }` still compiles and sends the same ids, just without repeats. The one observable difference for a caller is that after assigning a list, later changes to the caller's original list no longer show up in the request. That is the price of not mutating it, and I mention it in the task.

The singular `MemberNo` and `IsEnabled` requests have no lists and need nothing. `EmployeeListReq` has only `SearchText`. `EmployeeTagsUpdateReq` keeps its "TagNo 列表" comment, now placed above the property. The MD5 comments on the password fields stay true because those fields are untouched.

The compaction walks the list once. It keeps a write index and copies each element whose `seen.Add` succeeds down to that index, then calls `RemoveRange` on the tail. That is linear, and it avoids relying on `RemoveAll` invoking a side-effecting predicate in a particular order. Calling the getter repeatedly is harmless: once compacted, a second pass finds no duplicates and removes nothing.

Tests should pin down several cases. Assigning `[3, 5, 3]` to `MemberNos` reads back `[3, 5]` with the caller's list still holding three items. Calling `Add` with an existing tag after construction still yields a single entry. Assigning null reads back null. A fresh request still exposes an empty, non-null list. A JSON round trip of `EmployeeMachinesBatchUpdateReq` with a repeated machine id serializes it only once.

@@ -27,7 +27,13 @@
     public class EmployeeMachinesUpdateReq : BaseReq
     {
         public long MemberNo { get; set; }
-        public List<string> MachineIds { get; set; } = new List<string>();
+
+        private List<string> _machineIds = new List<string>();
+        public List<string> MachineIds
+        {
+            get { return ReqListHelper.RemoveDuplicates(_machineIds); }
+            set { _machineIds = ReqListHelper.Copy(value); }
+        }
     }
 
     public class EmployeeTagsReq : BaseReq
@@ -38,7 +44,13 @@
     public class EmployeeTagsUpdateReq : BaseReq
     {
         public long MemberNo { get; set; }
-        public List<long> Tags { get; set; } = new List<long>();     // TagNo 列表
+        // TagNo 列表
+        private List<long> _tags = new List<long>();
+        public List<long> Tags
+        {
+            get { return ReqListHelper.RemoveDuplicates(_tags); }
+            set { _tags = ReqListHelper.Copy(value); }
+        }
     }
 
     public class EmployeePasswordReq : BaseReq
@@ -57,27 +69,59 @@
 
     public class EmployeeTagsBatchUpdateReq : BaseReq
     {
-        public List<long> MemberNos { get; set; } = new List<long>();
-        public List<long> Tags { get; set; } = new List<long>();
+        private List<long> _memberNos = new List<long>();
+        public List<long> MemberNos
+        {
+            get { return ReqListHelper.RemoveDuplicates(_memberNos); }
+            set { _memberNos = ReqListHelper.Copy(value); }
+        }
+
+        private List<long> _tags = new List<long>();
+        public List<long> Tags
+        {
+            get { return ReqListHelper.RemoveDuplicates(_tags); }
+            set { _tags = ReqListHelper.Copy(value); }
+        }
     }
 
     public class EmployeeStatusBatchUpdateReq : BaseReq
     {
-        public List<long> MemberNos { get; set; } = new List<long>();
+        private List<long> _memberNos = new List<long>();
+        public List<long> MemberNos
+        {
+            get { return ReqListHelper.RemoveDuplicates(_memberNos); }
+            set { _memberNos = ReqListHelper.Copy(value); }
+        }
         public int Status { get; set; }
     }
 
     public class EmployeePasswordBatchReq : BaseReq
     {
-        public List<long> MemberNos { get; set; } = new List<long>();
+        private List<long> _memberNos = new List<long>();
+        public List<long> MemberNos
+        {
+            get { return ReqListHelper.RemoveDuplicates(_memberNos); }
+            set { _memberNos = ReqListHelper.Copy(value); }
+        }
         public string OldPassword { get; set; } = string.Empty;
         public string NewPassword { get; set; } = string.Empty;     // MD5
     }
 
     public class EmployeeMachinesBatchUpdateReq : BaseReq
     {
-        public List<long> MemberNos { get; set; } = new List<long>();
-        public List<string> MachineIds { get; set; } = new List<string>();
+        private List<long> _memberNos = new List<long>();
+        public List<long> MemberNos
+        {
+            get { return ReqListHelper.RemoveDuplicates(_memberNos); }
+            set { _memberNos = ReqListHelper.Copy(value); }
+        }
+
+        private List<string> _machineIds = new List<string>();
+        public List<string> MachineIds
+        {
+            get { return ReqListHelper.RemoveDuplicates(_machineIds); }
+            set { _machineIds = ReqListHelper.Copy(value); }
+        }
     }
 
     public class EmployeeAttendanceUpdateReq : BaseReq
@@ -97,4 +141,30 @@
         public long MemberNo { get; set; }
         public bool IsEnabled { get; set; }
     }
+
+    internal static class ReqListHelper
+    {
+        // 复制调用方传入的列表,去重时不修改调用方自己的列表
+        public static List<T> Copy<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        // 原地去除重复项,保留每项第一次出现的顺序
+        public static List<T> RemoveDuplicates<T>(List<T> list)
+        {
+            if (list == null || list.Count < 2)
+                return list;
+
+            var seen = new HashSet<T>();
+            var write = 0;
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (seen.Add(list[i]))
+                    list[write++] = list[i];
+            }
+            list.RemoveRange(write, list.Count - write);
+            return list;
+        }
+    }
 }
